The property helpers in the dictionary extensions only reach top-level properties, and they only accept values that already have the exact property type. The query builder works with dotted field paths like 'Model.Key', but a dotted name handed to SetProperty is silently dropped. A value such as the string "8080" for an int property, or an enum name given as text, makes SetProperty throw. There is also no way to read one property by name; GetProperty only reports whether everything is null.

Wanted: read and set properties by plain or dotted name, with values converted to the property's type. Existing calls must keep behaving as they do now.

Today SetProperty looks up a name in Cache.PropertyCache<T>.PublicProperties with an exact, case-sensitive match. If nothing matches, it returns without doing anything. If something matches, it hands the value straight to SetValue. So a name containing a dot can never match, because no property name contains a dot, and the call is silently ignored. A value whose runtime type differs from the property type, such as a string for an int, goes to reflection unchanged, and SetValue throws ArgumentException. The only reader is GetProperty<T>(this T obj). Despite its name, it returns a bool with the same body as AreAllPropertiesNull, so there is no way to read a single value by name.

That clashes with the other half of the same class. SelectQuery and ConditionsQuery build paths like 'c.Model.Key' from field names that are plainly dotted. Anything that takes those same field names and tries to read or set them on an object through these helpers gets nothing back, or has the call skipped. Values that come in as text, from a document or a configuration string, also have to be converted by every caller before SetProperty will accept them.

I keep the existing bool GetProperty exactly as it is, because something may depend on its name and result. Next to it I add an overload that takes a property name and returns the value as object. The two differ in parameter count, so a call with no name still binds to the old method. The first segment of the path goes through the cache, as SetProperty already does. Later segments are resolved on the runtime type of each intermediate value, because T only describes the root object. A missing segment or a null owner along the way gives null, not an exception. That matches the forgiving style of SetProperty, which ignores unknown names.

For the nested lookups I add a small private helper over Type.GetProperties with public instance flags. It matches names case-sensitively, like the cached lookup, and skips indexers. I avoid Type.GetProperty(name), because that can throw AmbiguousMatchException when a derived type hides a base property. An indexer would also throw on GetValue with no index arguments. The cache itself is generic over a compile-time type, so I cannot use it for runtime types without building generic types by reflection. That is heavier than this needs.

SetProperty keeps its non-dotted path almost as it is: the same cache lookup, the same silent ignore when nothing matches. The only difference is that the value passes through a conversion step first. For a dotted name, it splits at the last dot, reads the owner with the new GetProperty, finds the final property on the owner's runtime type and sets it there. If the owner is null or the last segment matches nothing, the call is ignored, which fits the existing comment's promise. I extend that comment so it stays true. A null or empty name now returns early. Before, such a name simply matched nothing, so the outcome is the same.

The conversion step has to leave every call that works today untouched. A null value, or a value that is already an instance of the property type, is returned as it is, so SetValue sees exactly what it sees now. For Nullable<T>, it converts to the underlying type. Enums accept a name through Enum.Parse, and an integral value through Enum.ToObject. IConvertible values going to an IConvertible target go through Convert.ChangeType with the invariant culture, so "1.5" means the same thing whatever the device locale. Anything with no conversion route is passed through unchanged, so SetValue still raises the same ArgumentException for a real mismatch. One visible difference for bad input is that unparsable text, such as "abc" for an int, now fails inside Convert.ChangeType with a FormatException rather than in SetValue.

Here is a concrete case with a settings object that has an int Port and a Model property whose Key is a string. Today, SetProperty(settings, "Port", "8080") throws ArgumentException from SetValue. With the new lines it sets Port to 8080. Today, SetProperty(settings, "Model.Key", "abc") finds no property named "Model.Key" and does nothing. With the new lines it reads Model and sets its Key to "abc". If Model is null, the call is still ignored. GetProperty(settings, "Model.Key") returns "abc" afterwards, and GetProperty(settings, "Missing.Key") returns null.

There are some edge cases. Trailing or leading dots resolve to an empty segment, match nothing and are ignored. A nested owner that is a struct is set on a boxed copy, so the change does not reach the parent. That is a limit of reflection through object and should be documented rather than hidden. Read-only properties behave as before, with SetValue throwing. The PublicProperties entries are probably PropertyInfo, since the file already calls GetValue and SetValue on them and reads their Name, so PropertyType is available on them too. The new code needs System.Reflection for PropertyInfo and BindingFlags, and System.Globalization for CultureInfo.

I considered converting inside the cache or adding path support to the cache. But the cache lives elsewhere, and other code probably uses it as it is, so it is better to keep all of this local to the extensions. I also considered making names case-insensitive, which would be convenient. But the existing comment documents case sensitivity as behaviour, and changing it could make a call hit a different property than it does now.

Tests should cover several things. A plain name with an exactly typed value behaves as before. Text converts to int, to nullable int and to an enum by name. An unknown plain or dotted name is a no-op. A null intermediate owner is a no-op for set and gives null for get. A dotted get returns the nested value. The old parameterless GetProperty still returns the same bool as AreAllPropertiesNull.

@@ -1,12 +1,15 @@
 /*
- * Extension helpers that read and set public properties through a per-type cache. They also turn a
- * DictionaryFilterCriteria into the two halves of a query string: the SELECT part and the WHERE
- * part.
+ * Extension helpers that read and set public properties through a per-type cache, following dotted
+ * paths such as 'Model.Key' into nested properties and converting values to the property type on
+ * set. They also turn a DictionaryFilterCriteria into the two halves of a query string: the SELECT
+ * part and the WHERE part.
  */
 using Crestron.Utilities.DictionaryComponents.Filter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Crestron.Utilities.DictionaryComponents.Extensions
 {
@@ -19,6 +22,28 @@
             return Cache.PropertyCache<T>.PublicProperties.All(propertyInfo => propertyInfo.GetValue(obj) == null);
         }
 
+        public static object GetProperty<T>(this T obj, string propertyName)
+        {
+            // Reads a property by name, following dotted paths such as 'Model.Key'. A segment that
+            // matches no property, or a null owner along the path, gives null.
+            if (obj == null || string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            var segments = propertyName.Split('.');
+            var property = Cache.PropertyCache<T>.PublicProperties.Where(x => x.Name == segments[0]).FirstOrDefault();
+            object current = property?.GetValue(obj);
+
+            for (var i = 1; i < segments.Length && current != null; i++)
+            {
+                var nested = FindProperty(current.GetType(), segments[i]);
+                current = nested?.GetValue(current);
+            }
+
+            return current;
+        }
+
         public static bool GetProperty<T>(this T obj)
         {
             return Cache.PropertyCache<T>.PublicProperties.All(propertyInfo => propertyInfo.GetValue(obj) == null);
@@ -27,10 +52,27 @@
         public static void SetProperty<T>(this T obj, string propertyName, object value)
         {
             // A name that matches no property is silently ignored; the name comparison is
-            // case-sensitive.
-            var property = Cache.PropertyCache<T>.PublicProperties.Where(x => x.Name == propertyName).FirstOrDefault();
+            // case-sensitive. A dotted name such as 'Model.Key' sets the nested property and is
+            // also ignored when an owner along the path is null. A value that does not already
+            // fit the property type is converted first, e.g. "5" for an int or "On" for an enum.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
 
-            property?.SetValue(obj, value);
+            var lastDot = propertyName.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                var property = Cache.PropertyCache<T>.PublicProperties.Where(x => x.Name == propertyName).FirstOrDefault();
+
+                property?.SetValue(obj, ConvertValue(value, property.PropertyType));
+                return;
+            }
+
+            var owner = obj.GetProperty(propertyName.Substring(0, lastDot));
+            var nested = owner == null ? null : FindProperty(owner.GetType(), propertyName.Substring(lastDot + 1));
+
+            nested?.SetValue(owner, ConvertValue(value, nested.PropertyType));
         }
 
 
@@ -86,6 +128,38 @@
             return filtersQuery;
         }
 
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            // Case-sensitive, like the cached lookups; indexers are skipped.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.Name == propertyName && x.GetIndexParameters().Length == 0)
+                .FirstOrDefault();
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Null and values that already fit pass through untouched; types with no conversion
+            // route are passed on as they are, so SetValue reports the mismatch as before.
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsEnum)
+            {
+                var text = value as string;
+                return text != null ? Enum.Parse(underlyingType, text) : Enum.ToObject(underlyingType, value);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
 
     }
 }
